CarType mixes taxi cars and personal cars, and its only hint about which is which is the parity of the number. That rule flips at TaxiVan and flips back at 23, and the sport cars near the end break it again. Code holding a CarType should be able to ask whether the car is a taxi, a personal car or neither, and which car is the other half of its pair, with Notting as the answer when there is none. Existing car types must keep their names and numbers, since casts and saved values may depend on them.

CarType packs two facts into one list: the model, and whether the car is a taxi or a personal one. The second fact lives only in the member names and, loosely, in the numbers. The summary admits that the numeric pattern holds only in stretches: even then odd at the start, reversed from 15 to 22, and reversed back by the unpaired member at 23. A caller that wants to know whether a car is a taxi has no reliable answer to ask for.

The obvious shortcut is parity, and it goes wrong quietly. TaxiVan is 14, so reading even as taxi gives the right answer there. The very next member is 15, also a taxi, and the same reading calls it personal. Finding the partner by flipping the lowest bit is no better: 14 becomes 15, which pairs TaxiVan with a different taxi, and 15 becomes 14. With the new methods, GetUsage on 15 returns CarUsage.Taxi and GetCounterpart on it returns the personal car at 16, while TaxiVan returns Taxi and Notting.

The end of the list has the same trouble. After PersonalPK at 25 come three personal sport cars at 26, 27 and 28. By parity, 26 and 28 would read as taxis. Under the new lines all three return CarUsage.Personal, and none has a counterpart. I do not map a sport car onto the taxi of the similarly named ordinary model, because that taxi already has its own personal partner, and a mapping that does not lead back to where it started would surprise whoever uses it.

Renumbering the members so that parity holds everywhere would be the tidy fix on paper, but I rule it out. The header warns that inserting or reordering members changes what any stored or cast integer maps to, and CarType is probably saved or cast somewhere. Filling the gaps with placeholder members has the same cost and also invents cars that do not exist. So every existing member stays at its place, and the knowledge goes beside the enum.

Testing the member name for a prefix is another tempting route, since the names do carry the information. It would turn each lookup into string work and make a rename change behaviour without any compiler complaint. It also does nothing for the pairing, because swapping one prefix for the other and parsing the result has to deal with names that have no partner. Referring to the members themselves lets the compiler catch a rename.

I therefore keep an explicit table of pairs, taxi first and personal second, with twelve rows. Both questions are answered from it: the column in which a car is found gives its usage, and the other column gives its counterpart. Only the unpaired cars need separate treatment, so GetUsage has a short switch for TaxiVan and the three sport cars. Writing out a full switch in each method would state every pair twice and leave room for the two to disagree.

The usage needs three answers, not a yes or no. The member at 23 carries neither prefix, and Notting is not a car in any useful sense. A boolean would force both into one camp, and a caller checking for personal cars by negating a taxi test would pick them up by accident. CarUsage has None at 0, so an uninitialised field of that type claims nothing about the car, and GetUsage returns None for both of those members.

For a car without a partner, GetCounterpart returns Notting. The default value of CarType will not do for this, since the comment on Notting points out that the default is the first member at 0, which is a real taxi. Throwing would be heavy for an ordinary question, given that TaxiVan and the sport cars are legitimate inputs. Passing Notting in gives Notting back, and an integer cast to a value outside the enum falls through both methods to None and Notting.

Extension methods suit this because an enum cannot hold methods of its own and callers already have a CarType in hand; DataBase.GetCarName, for one, takes it as a parameter. Nothing that passes a CarType today has to change, as the enum gains no member and loses none. The two new public type names sit in the global namespace like the enums around them, so it still has to be checked that no other script already uses either one.

Some comments have to move with the code. The header says the enumerations come with no logic, which stops being true, so it now names the one exception. The CarType summary should send readers to the methods before it explains the parity pattern. I also want a short remark on each unpaired spot, at TaxiVan, at the member at 23 and at the first sport car, because those are the places where someone adding a car is likely to copy the wrong assumption.

The weak point of a table is that a car added later can be forgotten. A new taxi with no row and no case would come back as None, which is wrong but at least not a false claim that it is personal. The class summary says what each kind of addition needs: a row for a pair, a case for a lone car. The lookup is a linear walk over twelve rows comparing enum values, which is cheap enough that I see no reason to build a dictionary.

A test should walk every value of CarType. Whenever the counterpart is not Notting, taking the counterpart again must return the starting car, and the two usages must be one Taxi and one Personal. Counting the usages should give 13 taxis, 15 personal cars and 2 with None. Beyond that, I would pin 14, 15, 23 and 26 individually, since those are the values where the parity reading fails or the pairing breaks, and check that TaxiPK and PersonalPK still sit at 24 and 25.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for gameplay, vehicles, passengers, HUD panels, audio, dialogs, quests, ads
- * and scenes, with no logic. Unless a value is given, each member's number is its position counted
+ * and scenes. The only logic is in CarTypeVariants, which tells taxi cars from personal ones.
+ * Unless a value is given, each member's number is its position counted
  * from zero. Inserting or reordering members therefore changes what any stored or cast integer
  * maps to, while adding members at the end keeps existing numbers.
  */
@@ -441,6 +442,16 @@
     LastItem
 }
 /// <summary>
+/// What a CarType is driven as; None is 0 and covers members that are neither.
+/// </summary>
+public enum CarUsage
+{
+    None,
+    Taxi,
+    Personal
+}
+/// <summary>
+/// Use CarTypeVariants, not the number, to tell taxi from personal cars or to find a pair.
 /// Members mostly pair a taxi and a personal variant at even then odd values (0 and 1, 2 and 3).
 /// The unpaired TaxiVan at 14 flips this, so taxi members are odd from 15 to 22, and the unpaired
 /// member at 23 flips it back.
@@ -461,6 +472,9 @@
     PersonalL90,
     TaxiPeugeot206,
     PersonalPeugeot206,
+    /// <summary>
+    /// A taxi with no personal counterpart.
+    /// </summary>
     TaxiVan,
     TaxiMegan,
     PersonalMegan,
@@ -470,9 +484,15 @@
     PersonalOldBenz,
     TaxiChevroletCamaro,
     PersonalChevroletCamaro,
+    /// <summary>
+    /// Neither taxi nor personal, so its usage is None and it has no counterpart.
+    /// </summary>
     Nissan, 
     TaxiPK,
     PersonalPK,
+    /// <summary>
+    /// This and the two sport cars after it are personal cars with no taxi counterpart.
+    /// </summary>
     PersonalPeugeotSport206,
     PersonalSportMegan,
     PersonalSportPaykan,
@@ -480,6 +500,67 @@
     /// Last at 29; a default CarType is the first member at 0, not Notting.
     /// </summary>
     Notting
+}
+/// <summary>
+/// Answers taxi or personal questions about a CarType without relying on its number. A new pair
+/// needs a row in Pairs; a new car without a counterpart needs a case in GetUsage.
+/// </summary>
+public static class CarTypeVariants
+{
+    private static readonly CarType[,] Pairs = new CarType[,]
+    {
+        { CarType.TaxiPride, CarType.PersonalPride },
+        { CarType.TaxiRenault, CarType.PersonalRenault },
+        { CarType.TaxiPeugeot405, CarType.PersonalPeugeot405 },
+        { CarType.TaxiSamand, CarType.PersonalSamand },
+        { CarType.TaxiPaykan, CarType.PersonalPaykan },
+        { CarType.TaxiL90, CarType.PersonalL90 },
+        { CarType.TaxiPeugeot206, CarType.PersonalPeugeot206 },
+        { CarType.TaxiMegan, CarType.PersonalMegan },
+        { CarType.TaxiToyotaCameri, CarType.PersonalToyotaCameri },
+        { CarType.TaxiOldBenz, CarType.PersonalOldBenz },
+        { CarType.TaxiChevroletCamaro, CarType.PersonalChevroletCamaro },
+        { CarType.TaxiPK, CarType.PersonalPK }
+    };
+
+    /// <summary>
+    /// Taxi or Personal, or None for a member that is neither.
+    /// </summary>
+    public static CarUsage GetUsage(this CarType carType)
+    {
+        switch (carType)
+        {
+            case CarType.TaxiVan:
+                return CarUsage.Taxi;
+            case CarType.PersonalPeugeotSport206:
+            case CarType.PersonalSportMegan:
+            case CarType.PersonalSportPaykan:
+                return CarUsage.Personal;
+        }
+        for (int i = 0; i < Pairs.GetLength(0); i++)
+        {
+            if (Pairs[i, 0] == carType)
+                return CarUsage.Taxi;
+            if (Pairs[i, 1] == carType)
+                return CarUsage.Personal;
+        }
+        return CarUsage.None;
+    }
+
+    /// <summary>
+    /// The other car of the pair, or Notting when there is none.
+    /// </summary>
+    public static CarType GetCounterpart(this CarType carType)
+    {
+        for (int i = 0; i < Pairs.GetLength(0); i++)
+        {
+            if (Pairs[i, 0] == carType)
+                return Pairs[i, 1];
+            if (Pairs[i, 1] == carType)
+                return Pairs[i, 0];
+        }
+        return CarType.Notting;
+    }
 }
 /// <summary>
 /// Values are pinned from 0 to 3, one below each member's digit, so Type1 is 0 and reordering the
